The on-order comparison row holds a recorded quantity and a computed one, but it never says whether they agree. Whoever displays the rows has to work that out alone. The effective recorded quantity also goes stale in bound views, because changing the values behind it does not announce it.

Each row should report the signed difference, whether the record is too low, too high or matching, and whether it still needs correcting once the corrected mark is considered. These values and the effective quantity must refresh in bound views whenever something they depend on changes. Existing members keep their values.

The row exists to set a recorded on-order quantity beside one computed elsewhere, and the opening comment says exactly that. What it does not do is compare them. A reader gets two numbers and a flag for whether a value has been corrected, and has to do the subtraction itself. For a row whose whole purpose is comparison, that is the gap I want to close, and this class already holds every input the answer needs.

The second problem sits underneath the first. OnOrderQty is computed on each read from IsUOM, UOMOnOrderQty and OnOrderQty_Int, and its own comment admits that changing those inputs notifies only their own names. A view bound to OnOrderQty therefore has no signal to read it again. Any difference I derive from OnOrderQty would inherit the same staleness, so the notifications have to be put right as part of this work and not left for later.

Take a row with IsUOM false, OnOrderQty_Int 3 and CurrentOnOrderQty 5. OnOrderQty reads 3. If something sets OnOrderQty_Int to 5, the setter stores it and raises only "OnOrderQty_Int". Reading OnOrderQty now gives 5, but nothing has said so, and a control bound to that name can go on showing 3. Nothing on the row states that the two quantities were 2 apart, or that they now agree.

With the new members the same row starts with OnOrderQtyDifference 2, ComparisonResult RecordedLow and HasDifference true. Setting OnOrderQty_Int to 5 raises its own name first, then OnOrderQty, then the four derived names. By then the field is already stored, so a handler reading any of them sees the new state: difference 0, Match, and both HasDifference and NeedsCorrection false.

The sign needs a fixed meaning, because either direction could be defended. I take CurrentOnOrderQty less OnOrderQty, so the figure is what would have to be added to the record to bring it to the computed quantity. Positive means the record is too low, negative means it is too high. That reads naturally on a row meant for putting records right, and I state it in the property's comment so nobody has to infer it from sample data.

I also want a named outcome beside the number. A small enum with Match, RecordedLow and RecordedHigh lets a view choose a colour or a filter without repeating the sign convention. Repeating it is how one place ends up with the direction reversed. HasDifference then follows from the enum, so there is a single spot where the sign is interpreted and the simple question cannot disagree with the detailed one.

ValueCorrected needs some care. It is a plain settable flag, and marking a row as corrected does not touch either quantity. The two figures can therefore still differ on a row that has been dealt with. I keep the difference purely arithmetical and let NeedsCorrection combine it with the flag: true only when the quantities differ and the row is not marked. Folding the flag into HasDifference would hide a real discrepancy behind a status.

It follows that the ValueCorrected setter has one dependent, NeedsCorrection, and should announce only that. The difference and the comparison result do not move when the mark changes. On a row recording 3 against a computed 5, setting the mark to true turns NeedsCorrection from true to false while HasDifference stays true. Clearing the mark turns it back, which is the right answer if a correction has to be revisited.

The two stored quantities are not symmetrical at any given moment. While IsUOM is false, a change to UOMOnOrderQty cannot affect OnOrderQty, and while it is true the same holds for OnOrderQty_Int. So I make the follow-on notifications conditional in those two setters. Announcing everything every time would be harmless to the values, but it would tell views that something changed when it did not, and the condition costs one short test in each.

IsUOM is different, since flipping it can swap which quantity is in play. With UOMOnOrderQty 2.5, OnOrderQty_Int 3 and CurrentOnOrderQty 2.5, the row reads as a difference of -0.5 and RecordedHigh while the flag is false. Setting it to true gives 0 and Match. Today that switch raises only "IsUOM"; afterwards it has to announce OnOrderQty and everything built on it, without any condition.

I considered storing the difference in a field and refreshing it from the setters. That would add state that can drift from its inputs, while OnOrderQty already sets the pattern of computing on read. The arithmetic is one decimal subtraction, so there is nothing worth saving. Two private helpers carry the notification names instead: one for a change in the recorded side, which also calls the other, and one for the comparison alone, which the CurrentOnOrderQty setter uses directly.

I compare exactly, with no tolerance. The quantities are decimals, so 2.50 and 2.5 are equal and subtract to zero, and there is no binary rounding noise to absorb. A tolerance would need a threshold, and nothing in the row suggests one. If computed figures carry more decimal places than stored ones, tiny differences would show up as real ones; that would be a question about the source data, and hiding it here would be the wrong default.

The rows go into a BindingList on the fix-up form, and such a list passes item property changes on to its listeners, so the extra notifications should reach a bound grid without further wiring. One thing still has to be checked: if that grid generates its columns from the row's public properties, the four new ones will appear as columns. The constructor and the existing members keep their signatures, so the code that builds the rows compiles as before.

Tests should pin the three outcomes with a computed figure above, equal to and below the recorded one, including the sign. They should record the names raised by each setter, in particular that UOMOnOrderQty stays quiet about OnOrderQty while IsUOM is false and announces it while true, with the mirror case for OnOrderQty_Int. A last case should mark a differing row as corrected and check that only NeedsCorrection changes. The opening comment and the one on OnOrderQty both describe the old notification behaviour, so they have to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Wraps one store inventory record as a bindable row that sets its recorded on-order quantity
- * beside a quantity computed elsewhere. The constructor copies product details and stored
- * quantities from the record, and takes the computed figure from the second argument. Each
- * settable property stores its field and then raises NotifyPropertyChanged with its own name, so
- * bound views refresh per property.
+ * beside a quantity computed elsewhere, and reports how the two differ. The constructor copies
+ * product details and stored quantities from the record, and takes the computed figure from the
+ * second argument. Each settable property stores its field and then raises NotifyPropertyChanged
+ * with its own name, so bound views refresh per property. Setters that feed the effective
+ * recorded quantity or the comparison also raise the names of the read-only properties derived
+ * from them.
  */
 using EntityServices.ViewModels;
 using RT2_5.Models;
@@ -118,6 +120,7 @@
             set {
                 _isUOM = value;
                 NotifyPropertyChanged("IsUOM");
+                NotifyOnOrderQtyChanged();
             }
         }
         public decimal UOMOnOrderQty {
@@ -125,6 +128,10 @@
             set {
                 _uomOnOrderQty = value;
                 NotifyPropertyChanged("UOMOnOrderQty");
+                // Only the quantity that OnOrderQty currently picks can change the comparison.
+                if (IsUOM) {
+                    NotifyOnOrderQtyChanged();
+                }
             }
         }
         public int OnOrderQty_Int {
@@ -132,12 +139,15 @@
             set {
                 _onOrderQty_Int = value;
                 NotifyPropertyChanged("OnOrderQty_Int");
+                if (!IsUOM) {
+                    NotifyOnOrderQtyChanged();
+                }
             }
         }
         /// <summary>
         /// Computed on each read; for example IsUOM true with UOMOnOrderQty 2.5 gives 2.5, while
-        /// false with OnOrderQty_Int 3 gives 3.0. Changing its inputs notifies only their own
-        /// names, not this one.
+        /// false with OnOrderQty_Int 3 gives 3.0. Setting IsUOM, or the quantity that IsUOM
+        /// currently selects, notifies this name as well.
         /// </summary>
         public decimal OnOrderQty {
             get {
@@ -149,6 +159,7 @@
             set {
                 _currentOnOrderQty = value;
                 NotifyPropertyChanged("CurrentOnOrderQty");
+                NotifyComparisonChanged();
             }
         }
 
@@ -160,9 +171,76 @@
             set {
                 _valueCorrected = value;
                 NotifyPropertyChanged("ValueCorrected");
-            }
+                NotifyPropertyChanged("NeedsCorrection");
+            }
+        }
+
+        /// <summary>
+        /// CurrentOnOrderQty less OnOrderQty: the amount to add to the recorded quantity to reach
+        /// the computed one. Positive when the record is too low, negative when it is too high.
+        /// </summary>
+        public decimal OnOrderQtyDifference {
+            get {
+                return CurrentOnOrderQty - OnOrderQty;
+            }
+        }
+
+        /// <summary>
+        /// The direction of OnOrderQtyDifference. The comparison is exact, without a tolerance.
+        /// </summary>
+        public OnOrderComparisonResult ComparisonResult {
+            get {
+                decimal difference = OnOrderQtyDifference;
+                if (difference > 0) {
+                    return OnOrderComparisonResult.RecordedLow;
+                }
+                if (difference < 0) {
+                    return OnOrderComparisonResult.RecordedHigh;
+                }
+                return OnOrderComparisonResult.Match;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the quantities only, so it can stay true on a row marked as corrected.
+        /// </summary>
+        public bool HasDifference {
+            get {
+                return ComparisonResult != OnOrderComparisonResult.Match;
+            }
+        }
+
+        /// <summary>
+        /// True while the quantities differ and the row is not marked with ValueCorrected.
+        /// </summary>
+        public bool NeedsCorrection {
+            get {
+                return HasDifference && !ValueCorrected;
+            }
+        }
+
+        // OnOrderQty is one side of the comparison, so a change to it refreshes both.
+        private void NotifyOnOrderQtyChanged() {
+            NotifyPropertyChanged("OnOrderQty");
+            NotifyComparisonChanged();
+        }
+
+        private void NotifyComparisonChanged() {
+            NotifyPropertyChanged("OnOrderQtyDifference");
+            NotifyPropertyChanged("ComparisonResult");
+            NotifyPropertyChanged("HasDifference");
+            NotifyPropertyChanged("NeedsCorrection");
         }
 
     }
 
+    /// <summary>
+    /// How a recorded on-order quantity stands against the computed one.
+    /// </summary>
+    public enum OnOrderComparisonResult {
+        Match,
+        RecordedLow,
+        RecordedHigh
+    }
+
 }
